The parameter settings classes accept anything and cannot say when the result makes no sense. A maximum length outside 7 to 1,023, default text that does not fit, a second comparison with nothing joining it to the first, a value with no operator, an operator with only its name or uid, or a date or number that is not one all pass silently. Let each of the five kinds report, in readable messages, everything wrong with what it holds, including a timespan never chosen. A blank value beside an operator, or a wholly blank range, is acceptable. Storing settings must behave as before.

The five classes here are plain holders. The header comment says so itself: get/set properties over private fields, no validation and no links between properties. That is fine for loading and saving, but it means an unfinished parameter looks exactly like a finished one. Whoever wants to know the difference has to inspect the fields from outside and know the rules for each kind.

The rules do belong to these classes. The header describes a range as two comparisons, each an operator name and uid plus a value, with one conditional operator to join them, and date ranges with per-value flags for the current date. Every part of that description implies a way for the settings to be incomplete, and nothing turns it into a check.

The obvious alternative is to make the setters refuse bad input. I reject it because these properties are assigned one after another. ReportParameterCtl creates a range parameter and then fills Value1 and Value2 from an XML document, so at any moment halfway through, the object is legitimately inconsistent. A setter that throws would also make an existing report with a flaw impossible to open. The check has to be a question asked once the settings are in place.

So each class gets a GetSettingProblems method returning an array of messages, empty when all is well. I return every problem, not just the first or a bare boolean, because a report developer fixing a form wants the whole list in one go. The method reads fields and writes none, so calling it cannot alter what is stored.

A caller will usually hold a parameter without caring which kind it is, so the method needs a common type. The base class ReportParameter is defined elsewhere, and I want to keep this change within the settings classes, so I use a small interface, IReportParameterCheck. The base class of all five stays ReportParameter, which means the type tests in DesignerGeneratedRDL and ReportParameterCtl keep giving the same answers.

The three ranges share the structural rules, so those go in one static helper, ReportRangeCheck, instead of three copies. I considered a common base class for the ranges, which would also fold the repeated properties together. That is a worthwhile cleanup, but it moves many members for reasons unrelated to this need. The helper takes the names, uids and two booleans saying whether each side has a value, which lets the date range count a current-date flag as a value.

The helper first looks at each operator. Name and uid are separate settings, so one can be present without the other, and either half missing is reported. An operator with any half set still counts as chosen for the later rules; otherwise one mistake would also produce a misleading complaint that the value has no operator. Then a value without an operator is reported, since nothing says how to compare it. The opposite case, an operator with a blank value, is accepted as the task requires.

The joining rules come last. If the second comparison is in use and the first is not, that is the problem worth naming, and I do not also complain about the join. If both are in use with no conditional operator, the join is missing. If a conditional operator is set with no second comparison, it is dangling. A completely blank range triggers none of these, so a new range parameter reports nothing.

Dates and numbers need one more step because their values are stored as strings. I parse with the current culture, on the assumption that the text is probably what someone typed in the designer. If saved reports move between machines with different regional settings, or hold expressions instead of literal values, that assumption still has to be checked before a caller blocks saving on these messages. For numbers I use decimal with NumberStyles.Number, so signs, separators and decimal points pass, while exponents and values beyond the decimal range do not.

The current-date flags need care. A date range can have the flag set while old text remains in the value. When the flag is on, the text is not what counts, so the date check skips it. Reporting unused text as a bad date would send the developer to fix something that has no effect.

Take a date range with both halves of the first operator set, UseCurrentDateForValue1 true, Value2 holding "31/31/2024", and no second or conditional operator. Under the present lines the object just holds this and offers no way to learn that anything is off. Under the new lines it returns three messages: the second value has no relational operator, the two comparisons have no conditional operator to join them, and the second value '31/31/2024' is not a date. Whatever text sits in Value1 is ignored.

For the text parameter, take DefaultText "Enter a name" with the initial MaxLength of 7. The text is 12 characters, so it does not fit, and today that goes unremarked. The new method returns one message giving both numbers. Setting MaxLength to 12 clears it, and 1024 brings a message about the limits, since both 7 and 1023 are inclusive. I give the two limits names and let the field default use the lower one, so its value remains 7. I also report a line break in the default text when MultiLine is false, because a single-line box cannot present it properly; this is another way default text fails to fit.

The timespan class has only one setting, so its rule is short: Guid.Empty means nothing was chosen. This makes it the one kind that reports a problem straight after construction, which is right, because unlike a blank range there is no meaningful blank timespan. I cannot verify here that a non-empty uid refers to an existing timespan, and the method does not claim to. Two comments also have to follow: the header's claim of no validation, and the numeric class's remark that nothing in it parses its values.

Tests should pin down that new text and range parameters return an empty array and a new timespan returns one message. They should cover lengths 6, 7, 1023 and 1024, each half-set operator, and the three joining cases, including that a missing first comparison hides the missing join. A date range with the flag on and nonsense text should stay quiet about the date. Parsing tests should fix the current culture, and one test should confirm that the properties read the same after the call. Nothing calls the method yet, so the designer behaves as it does now until a form chooses to show the messages.

@@ -1,20 +1,32 @@
 /*
  * Defines five parameter-settings holders that each derive from ReportParameter: text, text range,
- * timespan, date range and numeric range. Each class only adds get/set properties over private
- * fields, with no validation and no links between properties. Defaults are empty strings,
+ * timespan, date range and numeric range. Each class adds get/set properties over private fields;
+ * a setter stores what it is given and changes no other property. GetSettingProblems lists what
+ * is unfinished or unusable in the stored settings. Defaults are empty strings,
  * Guid.Empty, false, or 7 for MaxLength, so unset values never read as null. The range classes
  * describe two comparisons, each an operator name and uid plus a value, with one conditional
  * operator after the first comparison to join them. The date range class also has per-value flags
  * for using the current date.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace fyiReporting.RdlDesign
 {
 	/// <summary>
+	/// Implemented by parameter settings that can tell what is wrong with them.
+	/// </summary>
+	internal interface IReportParameterCheck
+	{
+		/// <summary> One readable message per problem; empty when there is none </summary>
+		string[] GetSettingProblems ();
+	}
+	
+	/// <summary>
 	/// Holds characteristics of a parameter entered by the report developer
 	/// </summary>
-	internal class ReportTextParameter : ReportParameter
+	internal class ReportTextParameter : ReportParameter, IReportParameterCheck
 	{
 		/// <summary>
 		/// The constructor is empty; the field initializers below set every default.
@@ -65,15 +77,33 @@
 		}
 		
 		private string _DefaultText = String.Empty;
-		private int _MaxLength = 7;
+		private int _MaxLength = LowestMaxLength;
 		private bool _MultiLine = false;
+		
+		private const int LowestMaxLength = 7;
+		private const int HighestMaxLength = 1023;
+		
+		public string[] GetSettingProblems ()
+		{
+			List<string> problems = new List<string>();
+			if (_MaxLength < LowestMaxLength || _MaxLength > HighestMaxLength)
+				problems.Add("The maximum length must be from " + LowestMaxLength + " to " + HighestMaxLength + ".");
+			if (!String.IsNullOrEmpty(_DefaultText))
+			{
+				if (_DefaultText.Length > _MaxLength)
+					problems.Add("The default text has " + _DefaultText.Length + " characters but the maximum length is " + _MaxLength + ".");
+				if (!_MultiLine && _DefaultText.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+					problems.Add("The default text has a line break but the textbox is not multiline.");
+			}
+			return problems.ToArray();
+		}
 		
 } // end ReportTextParameter
 
 /// <summary>
 /// Summary of ReportTextRangeParameter.
 /// </summary>
-internal class ReportTextRangeParameter : ReportParameter
+internal class ReportTextRangeParameter : ReportParameter, IReportParameterCheck
 {
 	public ReportTextRangeParameter ()
 	{
@@ -196,12 +226,22 @@
 	private Guid _RelationalOperatorUid2 = Guid.Empty;
 	private string _Value2 = String.Empty;
 	
+	public string[] GetSettingProblems ()
+	{
+		List<string> problems = new List<string>();
+		ReportRangeCheck.AddComparisonProblems(problems,
+			_RelationalOperatorName1, _RelationalOperatorUid1, !String.IsNullOrEmpty(_Value1),
+			_ConditionalOperatorName1, _ConditionalOperatorUid1,
+			_RelationalOperatorName2, _RelationalOperatorUid2, !String.IsNullOrEmpty(_Value2));
+		return problems.ToArray();
+	}
+	
 } // end ReportTextRangeParameter
 
 /// <summary>
 /// Summary of ReportTimespanParameter.
 /// </summary>
-internal class ReportTimespanParameter : ReportParameter
+internal class ReportTimespanParameter : ReportParameter, IReportParameterCheck
 {
 	public ReportTimespanParameter ()
 	{
@@ -223,13 +263,20 @@
 	}
 	
 	private Guid _TimespanUid = Guid.Empty;
+	
+	public string[] GetSettingProblems ()
+	{
+		if (_TimespanUid == Guid.Empty)
+			return new string[] { "No timespan is chosen." };
+		return new string[0];
+	}
 	
 } // end ReportTimespanParameter
 
 /// <summary>
 /// Summary of ReportDateRangeParameter.
 /// </summary>
-internal class ReportDateRangeParameter : ReportParameter
+internal class ReportDateRangeParameter : ReportParameter, IReportParameterCheck
 {
 	public ReportDateRangeParameter ()
 	{
@@ -378,16 +425,40 @@
 	private string _Value2 = String.Empty;
 	private bool _UseCurrentDateForValue2 = false;
 	
+	/// <summary>
+	/// A current-date flag counts as a value, and the text stored beside it is then not checked.
+	/// </summary>
+	public string[] GetSettingProblems ()
+	{
+		List<string> problems = new List<string>();
+		ReportRangeCheck.AddComparisonProblems(problems,
+			_RelationalOperatorName1, _RelationalOperatorUid1, _UseCurrentDateForValue1 || !String.IsNullOrEmpty(_Value1),
+			_ConditionalOperatorName1, _ConditionalOperatorUid1,
+			_RelationalOperatorName2, _RelationalOperatorUid2, _UseCurrentDateForValue2 || !String.IsNullOrEmpty(_Value2));
+		if (!_UseCurrentDateForValue1)
+			AddDateProblem(problems, "first", _Value1);
+		if (!_UseCurrentDateForValue2)
+			AddDateProblem(problems, "second", _Value2);
+		return problems.ToArray();
+	}
+	
+	private static void AddDateProblem (List<string> problems, string position, string value)
+	{
+		DateTime date;
+		if (!String.IsNullOrEmpty(value) && !DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+			problems.Add("The " + position + " value '" + value + "' is not a date.");
+	}
+	
 } // end ReportDateRangeParameter
 
 /// <summary>
 /// Summary of ReportNumericRangeParameter.
 /// </summary>
-internal class ReportNumericRangeParameter : ReportParameter
+internal class ReportNumericRangeParameter : ReportParameter, IReportParameterCheck
 {
 	/// <summary>
-	/// This class has the same shape as the text range class. Its values stay strings here; nothing
-	/// in it parses them as numbers.
+	/// This class has the same shape as the text range class. Its values stay strings here; they
+	/// are parsed as numbers only to report the ones that are not.
 	/// </summary>
 	public ReportNumericRangeParameter ()
 	{
@@ -501,5 +572,73 @@
 	private Guid _RelationalOperatorUid2 = Guid.Empty;
 	private string _Value2 = String.Empty;
 	
+	public string[] GetSettingProblems ()
+	{
+		List<string> problems = new List<string>();
+		ReportRangeCheck.AddComparisonProblems(problems,
+			_RelationalOperatorName1, _RelationalOperatorUid1, !String.IsNullOrEmpty(_Value1),
+			_ConditionalOperatorName1, _ConditionalOperatorUid1,
+			_RelationalOperatorName2, _RelationalOperatorUid2, !String.IsNullOrEmpty(_Value2));
+		AddNumberProblem(problems, "first", _Value1);
+		AddNumberProblem(problems, "second", _Value2);
+		return problems.ToArray();
+	}
+	
+	private static void AddNumberProblem (List<string> problems, string position, string value)
+	{
+		decimal number;
+		if (!String.IsNullOrEmpty(value) && !Decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+			problems.Add("The " + position + " value '" + value + "' is not a number.");
+	}
+	
 } // end ReportNumericRangeParameter
+
+/// <summary>
+/// Checks what all range parameters share: two comparisons and the operator that joins them.
+/// </summary>
+internal static class ReportRangeCheck
+{
+	/// <summary>
+	/// An operator without a value is accepted, and so is a range with nothing set at all.
+	/// </summary>
+	internal static void AddComparisonProblems (List<string> problems,
+		string relationalName1, Guid relationalUid1, bool hasValue1,
+		string conditionalName, Guid conditionalUid,
+		string relationalName2, Guid relationalUid2, bool hasValue2)
+	{
+		bool hasOperator1 = CheckOperator(problems, "first relational operator", relationalName1, relationalUid1);
+		bool hasConditional = CheckOperator(problems, "conditional operator", conditionalName, conditionalUid);
+		bool hasOperator2 = CheckOperator(problems, "second relational operator", relationalName2, relationalUid2);
+		
+		if (hasValue1 && !hasOperator1)
+			problems.Add("The first value has no relational operator.");
+		if (hasValue2 && !hasOperator2)
+			problems.Add("The second value has no relational operator.");
+		
+		if (hasOperator2 || hasValue2)
+		{
+			if (!hasOperator1 && !hasValue1)
+				problems.Add("The second comparison is set but the first is not.");
+			else if (!hasConditional)
+				problems.Add("The two comparisons have no conditional operator to join them.");
+		}
+		else if (hasConditional)
+			problems.Add("The conditional operator has no second comparison to join.");
+	}
+	
+	/// <summary>
+	/// Reports an operator set by halves. Returns true when either its name or its uid is set.
+	/// </summary>
+	private static bool CheckOperator (List<string> problems, string label, string name, Guid uid)
+	{
+		bool hasName = !String.IsNullOrEmpty(name);
+		bool hasUid = uid != Guid.Empty;
+		if (hasName && !hasUid)
+			problems.Add("The " + label + " has a name but no uid.");
+		if (hasUid && !hasName)
+			problems.Add("The " + label + " has a uid but no name.");
+		return hasName || hasUid;
+	}
+	
+} // end ReportRangeCheck
 }
